The moment, shear and reduced shear maxima for each span are always drawn from strength and total load deflection combinations together, so a deflection combination can be reported as governing a strength check. Let the calculation optionally consider strength combinations alone, while existing results stay as they are.

SetSpanMaximumValues chooses which combination results compete before the maximum for a compliance type is picked. The last branch of that choice, which serves moment, shear and reduced shear, accepts a result when its limitState is STRENGTH or TotalLoadDeflection. Nothing in the signature lets a caller narrow that, because it takes only the result list and the span count. A serviceability combination can therefore be named as governing a strength quantity, which is misleading when a table is meant to show strength design only.

Simply dropping TotalLoadDeflection from the condition would be shorter, but it would change the values the tables get today, and the comment in that branch shows that the mix is deliberate. I prefer an optional boolean, strengthCombinationsOnly, that defaults to false. The existing call passes combinationResult and spanCount, so it still compiles and takes the default. The method is private, so only the other parts of this partial class can ask for the narrower choice, and none does until it passes true. Filtering the list before the call is no real substitute, since the same list also feeds the deflection types, which need the deflection combinations.

Suppose the list holds a STRENGTH result with a moment of 40 and a TotalLoadDeflection result with a moment of 45 for the same span. Under the present condition both pass the filter, so the largest moment is 45 and it belongs to the deflection combination. With the option set, only the STRENGTH result passes and the largest moment is 40. With the option left out, the condition reduces to the present one and 45 remains.

If the option is set and the list has no STRENGTH results, the filtered list is empty for these types. The picking code probably adds no entry then, which is still to be checked along with how the tables treat a missing entry. A test should pin down the 40 and 45 pair in both modes, do the same for shear, and confirm that total deflection entries are identical whichever way the option is set. The comment in the branch has to mention the option too, or it becomes false.

@@ -22,7 +22,13 @@
            /// Entries are added span by span; within a span they follow the key order of
            /// dicHorizontalComplianceType, and shear types add a LEFT and a RIGHT entry.
            /// </summary>
-           private List<LoadCasesHorizontalMaximumValue> SetSpanMaximumValues(List<EngineeringCombinationResult> lstCombinationResult, double spansCount)
+           /// <param name="lstCombinationResult">Combination results of every limit state.</param>
+           /// <param name="spansCount">Number of spans to visit.</param>
+           /// <param name="strengthCombinationsOnly">
+           /// When true, moment, shear and reduced shear are picked from Strength combinations
+           /// alone. Deflection types are not affected.
+           /// </param>
+           private List<LoadCasesHorizontalMaximumValue> SetSpanMaximumValues(List<EngineeringCombinationResult> lstCombinationResult, double spansCount, bool strengthCombinationsOnly = false)
             {
                 // A new list is assigned rather than cleared, so entries from an earlier call are
                 // dropped, and a list returned by that call keeps its old contents.
@@ -46,10 +52,12 @@
                         else
                         {
                             // Moment, shear and reduced shear are taken from both Strength and
-                            // TotalLoadDeflection combinations. NEGDEFL uses the total deflection
+                            // TotalLoadDeflection combinations, or from Strength alone when
+                            // strengthCombinationsOnly is set. NEGDEFL uses the total deflection
                             // filter above instead.
                             lstFilteredResult = lstCombinationResult.Where(x => x.limitState == EngineeringCombinationResult.LimitStatesEnum.STRENGTH
-                            || x.limitState == EngineeringCombinationResult.LimitStatesEnum.TotalLoadDeflection).ToList();
+                            || (!strengthCombinationsOnly
+                                && x.limitState == EngineeringCombinationResult.LimitStatesEnum.TotalLoadDeflection)).ToList();
                         }
 
                         // Each filtered result must have a span result at position index, or the
